Avatar clips whose names match no known original clip are dropped silently, both in the immediate override path and the async one. Make each dropped clip show up as a console warning naming the clip and the animator, so misnamed assets can be traced. Which overrides apply must not change.

Both override paths walk the supplied dictionary, ask cache_.getIndex for the position of newClip.Key, and continue when the result is negative. Nothing is reported, so a misspelled key looks the same as a clip that was never supplied: the avatar simply keeps whatever it was playing. AvatarBuilder passes its dictionaries to setupOverride, setupOverrideAsync and addAnimation, and HomeMoveTestModel builds its own from a list of src and clip entries, so a wrong name can probably come from asset data as easily as from code.

The negative branch is the one spot where the failing name is at hand, so I warn there, just before the continue. One summary per call would be quieter, but it needs another list carried through each loop, and a separate line per name is easier to search for. The cost is that a dictionary with many unknown names produces as many warnings, logged while SyncRoot is held. That seems acceptable for something that points to bad data, though it is worth checking whether any caller supplies surplus names on purpose.

The async path needs more care, because its loop runs inside Observable.Start on a worker. Unity allows logging from other threads but not reading an object's name there, so I read targetAnim_.name into a local before the worker starts and leave out the context object. The immediate path can pass targetAnim_ as context, which lets a click in the console select the animator. The wording says the name is missing from the index table, because the lookup establishes exactly that and no more.

Take a dictionary with anim_a01_leg, which the table knows, and anim_a1_leg, which it does not. Today the first is applied and the second vanishes without a trace. Afterwards the first is still applied, and one warning names anim_a1_leg and the animator. A test should pin that down for both paths, and also that a dictionary of only known names logs nothing.

@@ -587,6 +587,13 @@
 					var index = cache_.getIndex( newClip.Key );
 					if ( index < 0 )
 					{
+						// A wrong name leaves the state as it was, so report it before skipping.
+						UnityEngine.Debug.LogWarningFormat(
+							targetAnim_
+							, "AvatarAnimation: clip '{0}' is not in the clip index table, override skipped (animator '{1}')."
+							, newClip.Key
+							, targetAnim_.name
+						);
 						continue;
 					}
 					KeyValuePair<AnimationClip, AnimationClip>? newKvp;
@@ -635,6 +642,9 @@
 			// Captured in a local so the worker edits the list this call started with, even if a
 			// later setup reassigns clipOverrides_.
 			var clipOverrides = this.clipOverrides_;
+			// Unity object names can be read only on the main thread, so the worker's warning
+			// below uses this copy.
+			var animName = targetAnim_.name;
 			var yi = Observable.Start(
 				() => {
 					var cache_ = Singleton<AnimationClipClipToIndexCache>.Instance;
@@ -646,6 +656,13 @@
 							var index = cache_.getIndex( newClip.Key );
 							if ( index < 0 )
 							{
+								// Same report as setOverrideAnimation, but without the context
+								// object because this runs off the main thread.
+								UnityEngine.Debug.LogWarningFormat(
+									"AvatarAnimation: clip '{0}' is not in the clip index table, override skipped (animator '{1}')."
+									, newClip.Key
+									, animName
+								);
 								continue;
 							}
 							KeyValuePair<AnimationClip, AnimationClip>? newKvp;
